The drag hint windows that follow the cursor over a file panel always appear 40 units left of and 40 below the pointer. Code that builds the positioner cannot choose another placement, for example to keep the hint clear of a different cursor shape or to put it on the other side. The offset should be choosable per positioner, and existing construction should keep today's placement.

DragExplanationPositioner reads the cursor in panel coordinates and converts it to screen coordinates with PointToScreen. It then adds a literal new System.Windows.Vector(-40.0,40.0) and passes the result through Misc.drag_explan_adjust_pos once for each of the five hint windows. The offset is the only part of the placement that belongs to the positioner itself, since the per-window nudging happens inside drag_explan_adjust_pos. Because the offset is a literal inside Invoke, anyone who wants a different placement has to copy or rewrite the whole closure.

I want the offset to be a value the positioner carries, like fp. I'm adding a public hintOffset field of type System.Windows.Vector next to fp, plus a two-argument constructor that takes it. The existing single-argument constructor chains to the new one with a static readonly DefaultHintOffset of (-40, 40). The positioner is probably created elsewhere with just the panel, so that call still compiles and keeps today's placement. I considered storing two doubles instead, but a Vector fits better. It is what System.Windows.Point.Add already takes, so Invoke only has to swap the literal for this.hintOffset. It is also a serializable struct, so the class's Serializable attribute stays valid.

The offset is still added after PointToScreen, so it applies in screen units and not panel units. The comment saying so stays true. The comment that spells out "40 to the left and 40 below" becomes wrong for non-default offsets, so I'm rewriting it to describe hintOffset, keeping the default example and adding a second one. Nothing else in Invoke changes. e.Handled is still set first, each window still gets its own adjusted point from the same newPos, and Left and Top are still written only when they differ.

Examples with a cursor at screen (600, 350). Under the present lines, newPos is always (560, 390). With the single-argument constructor after the change, it is still (560, 390), because DefaultHintOffset is (-40, 40). With new DragExplanationPositioner(fp, new Vector(20, -30)) it becomes (620, 320). Each window then goes through drag_explan_adjust_pos exactly as before. A zero vector puts newPos on the cursor itself, which is allowed. Any repositioning needed to stay on screen is left to drag_explan_adjust_pos as today.

A test should check three things. A positioner built with only the panel must produce the same pre-adjustment point as the old literal. A custom offset must be applied after the screen conversion, not before it. DefaultHintOffset must be static readonly so no caller can change the default for everyone.

@@ -124,8 +124,21 @@
   [Serializable,CompilationMapping(SourceConstructFlags.Closure)]
   internal sealed class DragExplanationPositioner {
     public BelmeVan.wnd_file_panel fp;
-    public DragExplanationPositioner(BelmeVan.wnd_file_panel fp) {
-      this.fp = fp; }
+    /// <summary>
+    /// Offset from the cursor, in screen units, added before each window's own adjustment. The
+    /// single-argument constructor uses DefaultHintOffset.
+    /// </summary>
+    public System.Windows.Vector hintOffset;
+    /// <summary>
+    /// 40 to the left of and 40 below the cursor.
+    /// </summary>
+    public static readonly System.Windows.Vector DefaultHintOffset = new System.Windows.Vector(-40.0,40.0);
+    public DragExplanationPositioner(BelmeVan.wnd_file_panel fp) : this(fp,DefaultHintOffset) {}
+    /// <summary>
+    /// Places the hint windows at hintOffset from the cursor instead of the default offset.
+    /// </summary>
+    public DragExplanationPositioner(BelmeVan.wnd_file_panel fp,System.Windows.Vector hintOffset) {
+      this.fp = fp; this.hintOffset = hintOffset; }
     internal void Invoke (Object sender,DragEventArgs e) 
       {e.Handled = true; 
        // The cursor is read in panel coordinates and then turned into screen coordinates with
@@ -133,9 +146,10 @@
        // inside the panel.
        Point pointInFpCoords = e.GetPosition((IInputElement) fp); 
        Point pointInScreenCoords = fp.PointToScreen(pointInFpCoords); 
-       // Puts the hint 40 to the left of and 40 below the cursor in screen coordinates. A cursor
-       // at screen (600, 350) gives (560, 390) before each window's own adjustment.
-       Point newPos = System.Windows.Point.Add(pointInScreenCoords,new System.Windows.Vector(-40.0,40.0)); 
+       // Puts the hint at hintOffset from the cursor in screen coordinates. With the default
+       // offset a cursor at screen (600, 350) gives (560, 390) before each window's own
+       // adjustment, and an offset of (20, -30) gives (620, 320).
+       Point newPos = System.Windows.Point.Add(pointInScreenCoords,this.hintOffset); 
        // Each hint window is adjusted separately because the adjustment takes the window, so the
        // five positions may differ.
        Point dragAtbAdjustedPos = Misc.drag_explan_adjust_pos(newPos,fp.wnd_drag_atb);
